On the term browsing page, loading another template while a keyword is entered shows that template's full, unfiltered term list, although the keyword still stands. A newly loaded template should show only the terms for the current keyword, so that what the user typed and the list agree.

Today the keyword reaches the applications only through OnTermKeyWordChanged, which walks the categories of whichever TermTemplate is current at that moment and calls LoadTermItemsByKeyword on each application. Loading a template simply assigns a fresh TermTemplateViewModel built from the found template, and no keyword is passed along. The filter therefore belongs to the old view model and is lost with it. This matters in practice because TermsViewViewModel, which derives from this class, calls LoadTerm with the name of its selected template, so templates do get replaced after the page is in use.

The remedy is to run the same walk over the new template when it is loaded. I move the two nested loops into a small private ApplyKeyword that takes the template and the keyword, so that the event handler and the loading code cannot drift apart. Raising the manager's event again would be the wrong tool, since other subscribers would probably reload as well. I take the keyword from TermKeyword, because that is what this page presents to the user. The manager's keyword is probably shared between pages, and filtering by text that this page does not show would be confusing.

I filter before assigning TermTemplate, so that anything bound to it receives the filtered items straight away. When TermKeyword is null or empty I skip the walk, so the first load, and any load without a keyword, keeps the items the view model starts with. The handler keeps its null check and still passes eventArgs.KeyWord, including an empty one, so clearing the keyword works as it does now. It still has to be checked that an application in a fresh TermTemplateViewModel does not load its items later and overwrite the filtered ones.

Take TermKeyword "lung" and a switch to a second template. Under the present lines its applications get no LoadTermItemsByKeyword call, and the list stays unfiltered until the keyword changes again. Under the new lines each application gets LoadTermItemsByKeyword("lung") before the template is assigned. With TermKeyword "" neither version makes a call during loading. A test should pin down both cases, and also that a keyword change after the switch still reaches every application of the new template.

@@ -108,7 +108,14 @@
 
             if (termTemplate != null)
             {
-                TermTemplate = new TermTemplateViewModel(termTemplate);
+                var template = new TermTemplateViewModel(termTemplate);
+                // A new template starts unfiltered, so a keyword that is already entered has to be
+                // applied before the template is shown.
+                if (!string.IsNullOrEmpty(TermKeyword))
+                {
+                    ApplyKeyword(template, TermKeyword);
+                }
+                TermTemplate = template;
             }
         }
         private void OnTermKeyWordChanged(object sender, TermKeyWordChangedEventArgs eventArgs)
@@ -116,12 +123,17 @@
             // Keyword changes that arrive before a template is loaded are ignored.
             if (TermTemplate != null)
             {
-                foreach (var category in TermTemplate.Categories)
+                ApplyKeyword(TermTemplate, eventArgs.KeyWord);
+            }
+        }
+
+        private static void ApplyKeyword(TermTemplateViewModel template, string keyword)
+        {
+            foreach (var category in template.Categories)
+            {
+                foreach (var app in category.Applications)
                 {
-                    foreach (var app in category.Applications)
-                    {
-                        app.LoadTermItemsByKeyword(eventArgs.KeyWord);
-                    }
+                    app.LoadTermItemsByKeyword(keyword);
                 }
             }
         }
